An importer/exporter instance can only start clean once. The form information, security token and navigation menu Ids, lists of session variables, business rules, entities and web services, and items that could not be checked out are all created with the object, and there is no way to begin again. Code that works through several packages with one instance therefore risks mixing data from an earlier package into a later one. Callers should be able to explicitly start over on the same instance, keeping the logged on resource and the check-in setting. Skipped-item results they already hold must stay intact, and existing callers must see no difference.

The importer keeps its working data in instance fields, and each of those fields gets its object from a field initializer. That covers formInfo, legacyFormInfo, the two Id collections, the four lists starting with allSessionVariables, importExportHelper and the public sourceControlItemsNotCheckedOut. An initializer runs once per object, so the only clean starting point these lines offer is construction itself. Nothing here lets a caller say that one package is finished and the next one begins.

That matters because several of these fields are accumulators by their own description. securityTokenIdsCollection and navigationMenuIdsCollection hold the Ids encountered when validating a Form, and sourceControlItemsNotCheckedOut records the objects that did not get checked out. If one instance handles two packages, the second starts with whatever the first left behind. The import methods elsewhere in this partial class may clear some of these fields themselves, which I still have to check, but a caller cannot rely on that from what the fields promise.

Take an instance that validates a Form with security token Id "41" and then, for a second package, a Form with security token Id "52". Assuming validation adds each Id it meets, as the summary says, securityTokenIdsCollection holds "41" and "52" after the second Form under the present lines. With an explicit restart between the two packages, the field refers to a new collection before the second Form is validated, so it ends up holding only "52".

The obvious workaround is a new FormImporterExporter per package, and that is largely what callers do today: the form service constructs one and immediately calls ExportForms or ImportForms on it. It stays perfectly valid. For a loop over many packages, though, it means passing the resource and the check-in flag each time, and it makes RepositoryFactory create another customActivityTypeRepository for every round. Neither the resource nor the repository belongs to a particular package, so I want a public method, StartNewOperation, that renews only the working data.

I considered restarting automatically at the beginning of every import, and I reject it. A caller may well read the import data first and then import on the same instance, and the second step probably builds on what the first one collected. An implicit reset would change results for such callers without any sign of it. With an explicit method, code that never calls it keeps the accumulating behaviour it has now.

For sourceControlItemsNotCheckedOut there is a choice between emptying the collection and assigning a new one. The field is public, so a caller may have kept a reference to it in order to report the skipped items later. Emptying it would wipe that report. Suppose the first package leaves two skipped items and the caller holds on to the collection. After StartNewOperation the caller's reference still has those two items, while the field points to an empty collection. I treat the other fields the same way, which also means I need nothing from these types beyond the parameterless constructors already used here.

The four lists of session variables, business rules, entities and web services are less clearly accumulators, since each is described as a list of all such objects. I still include them. An import can add objects of these kinds, so a list filled for the first package may be out of date for the second. If other code fills a list only when it finds it empty, a new empty list puts that code in the same position as on a fresh instance, and that position has to work already.

importExportHelper goes into the same group. Its comment calls it a per-instance helper that is never replaced, and that comment has to change with the behaviour. I do not know from these lines whether the helper keeps anything between calls, but replacing it is the cautious choice, because then there is no need to prove that it is stateless. The resource field is different: it identifies who is logged on, so it survives a restart, and its summary should say so.

If I left the initializers in place and repeated the same constructions in the method, there would be two lists that have to agree, and a field added to only one of them would bring the problem back quietly. So the initializers for the working data go away, and the constructors obtain that data through StartNewOperation. To have this call in one place, the single-argument constructor delegates to the two-argument one and passes false. isSourceControlCheckin is false for that overload today because it is never assigned there, so the value is the same.

Moving the constructions shifts their timing slightly. They now run in the constructor body, after the remaining field initializers, including the one for customActivityTypeRepository and the one for resource. The helper was already constructed after both of those, and that order holds. The form information objects and the collections are probably plain containers, so being created a little later should make no difference to them. A null resource is still stored as it is passed, as the present comment describes. One thing to confirm is that no other part of the class declares a further constructor, because it would have to reach StartNewOperation too.

The method must not be called while an import or export is running on the same instance, since it would take the data away from under that work. I put that in the documentation instead of adding a lock. The instance has mutable fields without any synchronisation in these lines, so a lock around the restart alone would promise more than it delivers.

A test can pin most of this down through the public field. It should construct an importer with a ResourceIdentity, check that sourceControlItemsNotCheckedOut is not null, keep the reference, call StartNewOperation and check that the field now holds a different, non-null collection. A second test should call GetFormsImportData for one package, restart, read a different package, and compare the outcome with that of a fresh instance. Both constructors deserve the non-null check, because each now depends on the shared path to get its working data.

@@ -30,49 +30,51 @@
     /// <summary>
     ///   This is used to indicate which objects did not get checked out because the Application
     ///   setting does not allow overwriting and being checked out by another user.
+    ///   <see cref="StartNewOperation"/> assigns a new, empty collection and leaves the previous
+    ///   one untouched, so a caller can keep a reference to the items of an earlier operation.
     /// </summary>
-    public SourceControlItemSummaryCollection sourceControlItemsNotCheckedOut = new SourceControlItemSummaryCollection();
+    public SourceControlItemSummaryCollection sourceControlItemsNotCheckedOut;
 
     /// <summary>
     ///   What is used when validating a Form the user provided.
     /// </summary>
-    private FormInfo formInfo = new FormInfo();
+    private FormInfo formInfo;
 
     /// <summary>
     ///   What is used when validating a Form the user provided.
     /// </summary>
-    private LegacyFormInfo legacyFormInfo = new LegacyFormInfo();
+    private LegacyFormInfo legacyFormInfo;
 
 
     /// <summary>
-    ///   The list of security token Ids encountered when validating a Form.
+    ///   The list of security token Ids encountered when validating a Form in the current operation.
     /// </summary>
-    private StringCollection securityTokenIdsCollection = new StringCollection();
+    private StringCollection securityTokenIdsCollection;
 
     /// <summary>
-    ///   The list of navigation menu Ids encountered when validating a Form.
+    ///   The list of navigation menu Ids encountered when validating a Form in the current operation.
     /// </summary>
-    private StringCollection navigationMenuIdsCollection = new StringCollection();
+    private StringCollection navigationMenuIdsCollection;
 
     /// <summary>
     ///   A list of all Session Variables.
     /// </summary>
-    private SessionVariableCollection allSessionVariables = new SessionVariableCollection();
+    private SessionVariableCollection allSessionVariables;
 
     /// <summary>
     ///   A list of all BusinessRules.
     /// </summary>
-    private BusinessRuleCollection allBusinessRules = new BusinessRuleCollection();
+    private BusinessRuleCollection allBusinessRules;
 
     /// <summary>
     ///   A list of all Entities.
     /// </summary>
-    private SPPEntityDefinitionCollection allEntities = new SPPEntityDefinitionCollection();
+    private SPPEntityDefinitionCollection allEntities;
 
     /// <summary>
     ///   A list of all Web Services.
     /// </summary>
-    private WebServiceCollection allWebServiceCollection = new WebServiceCollection();
+    private WebServiceCollection allWebServiceCollection;
 
     /// <summary>
     /// Field initializers run before either constructor body, so every instance gets its own
@@ -82,24 +84,24 @@
     private readonly ICustomActivityTypeRepository customActivityTypeRepository = RepositoryFactory.CreateCustomActivityTypeRepository();
 
     /// <summary>
-    ///   The logged on resource.
+    ///   The logged on resource. It belongs to the instance and is kept when a new operation starts.
     /// </summary>
     private ResourceIdentity resource = new ResourceIdentity();
 
     /// <summary>
-    /// This is a per-instance helper, created before the constructor runs and never replaced in the
-    /// code shown.
+    /// The helper for the current operation. <see cref="StartNewOperation"/> replaces it, so nothing
+    /// it may hold is carried over to the next operation.
     /// </summary>
-    private ImportExportHelper importExportHelper = new ImportExportHelper();
+    private ImportExportHelper importExportHelper;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FormImporterExporter"/> class.
     /// </summary>
     public FormImporterExporter(ResourceIdentity loggedOnResource)
+      : this(loggedOnResource, false)
     {
-      // This overload leaves isSourceControlCheckin at its default of false, so an instance built
+      // This overload passes false for isSourceControlCheckin, so an instance built
       // this way never treats its work as a source control check-in.
-      this.resource = loggedOnResource;
     }
 
     /// <summary>
@@ -112,6 +114,38 @@
       // passes, including null, is stored as is.
       this.resource = loggedOnResource;
       this.isSourceControlCheckin = isSourceControlCheckin;
+
+      // The working data has no field initializers, so that it is created in one place only.
+      this.StartNewOperation();
+    }
+
+    /// <summary>
+    ///   Discards the working data of earlier imports, exports and validations, so that this
+    ///   instance can be used for another package or set of Forms.
+    /// </summary>
+    /// <remarks>
+    ///   The logged on resource, the source control check-in flag and the repositories are kept.
+    ///   Do not call this while an import or export is still running on this instance.
+    /// </remarks>
+    public void StartNewOperation()
+    {
+      // New objects are assigned instead of emptying the old ones, because a caller may still
+      // hold the collection of items that were not checked out.
+      this.sourceControlItemsNotCheckedOut = new SourceControlItemSummaryCollection();
+
+      // What is gathered while validating Forms.
+      this.formInfo = new FormInfo();
+      this.legacyFormInfo = new LegacyFormInfo();
+      this.securityTokenIdsCollection = new StringCollection();
+      this.navigationMenuIdsCollection = new StringCollection();
+
+      // An import can add objects of these kinds, so the lists may be out of date afterwards.
+      this.allSessionVariables = new SessionVariableCollection();
+      this.allBusinessRules = new BusinessRuleCollection();
+      this.allEntities = new SPPEntityDefinitionCollection();
+      this.allWebServiceCollection = new WebServiceCollection();
+
+      this.importExportHelper = new ImportExportHelper();
     }
   }
 }
